Writing a wire tessellation that was read from a file can change its shape. The strips are numbered as if their points lay one after another in the coordinate array, which is wrong for closed loops, for strips joined to the previous one, and for strips that reuse points or list them out of order. A closed triangle comes back open, and other wires connect the wrong points. A strip that was read and not changed should be written so that it refers to the same coordinates as before. Strips that calling code supplies or resizes should keep the consecutive numbering they get today.

Write emits `(pointOffset + i) * 3` for every point, where `pointOffset` grows by the point count of each strip. That is only right when the strips occupy the coordinate array in order, with every point used once. Read makes no such demand: it takes any `wireIndex` whose triple fits inside `Coordinates`, looks up the position and then forgets the index. By the time Write runs, the only thing it works from is the number of points, so it invents offsets.

The two header flags make this worse. The closing flag appends a copy of the first point, and the continuation flag starts a strip with a copy of the previous strip's last point. Neither copy has a triple of its own in the coordinate array, yet Write counts each one as if it had. Every later strip is then shifted as well, because `pointOffset` includes the copies.

Take a closed triangle with nine coordinates, a header asking for three points with the closing flag set, and indices 0, 3 and 6. Read produces four points. Today Write emits a header of 4 and the offsets 0, 3, 6 and 9. Reading that back, 9 + 2 is not below 9, so the last index is skipped and the loop stays open. With the source offsets kept, the output is 0, 3, 6 and 0, which closes the loop. A second case needs no flags at all: a two-point strip with indices 6 and 0 is written today as 0 and 3, which is a different segment, and should be written as 6 and 0.

The fix is to remember the offset of each point while reading. I collect them beside `lineStrip`: an accepted index is recorded as it is, the closing copy records the strip's first offset, and the continuation copy records the last offset of the previous strip. An index that fails the bounds check adds neither a point nor an offset, so the two lists stay the same length. The conditions already on the flags guarantee that the strip being copied from is not empty, so its offset list is not empty either.

I considered writing the flags back into the headers. That alone would not help strips that share or reorder points, and Write already treats expanded copies as ordinary indices, which describes the same polyline. Searching `Coordinates` for each position is also unattractive: it costs a scan per point and is ambiguous when two triples are equal. Keeping the offsets is exact and leaves the header layout alone.

`LineStrips` is a public field, so calling code can replace it or change the lists inside it. A second list matched by position would go stale as soon as strips were reordered or removed. I therefore key the offsets by the strip list object itself, which `List` compares by reference. A strip that moves keeps its own offsets, and a list that Read did not create finds none and falls back to the consecutive formula. The same fallback applies when the point count no longer matches. `pointOffset` still advances for every strip, so those strips get the numbers they get today.

One limit remains. Code that swaps a point for another inside a strip without changing the count still gets the old offset, but positions have no influence on the written indices today either. It still has to be checked whether anything rebuilds `Coordinates` while keeping the strip lists from Read, since the recorded offsets would then be out of date. For encoding I stay with `WriteInteger`, so a wire whose strips really are consecutive produces the same index values through the same call. The cast to `int` is safe because an accepted index is smaller than the array length.

Tests should write and reread a closed loop, a continued strip and a strip with shared or reversed indices, and compare the positions. For continuation, strips 0, 3 and a flagged 6 should be written as 0, 3 and then 3, 6, where today the second strip gets 6, 9. Two more cases should pin the fallback: a strip list supplied after reading, and a read strip that has gained a point. The class and method comments also need to stop promising purely sequential indices.

@@ -5,7 +5,8 @@
  * are a point count, expanding the continuation and loop-closing flags into duplicated points.
  * With no indices, all coordinates form one strip. When colors are present and not optimized, they
  * are read per point, with a one-bit shortcut that repeats the previous color. Write emits headers
- * and sequential indices but no colors.
+ * and the indices each strip was read with, or sequential ones for strips that were not read, but
+ * no colors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public bool IsSegmentColor { get; private set; }
         public bool IsOptimized { get; private set; }
 
+        /// <summary>
+        /// Offsets into Coordinates for every point of a strip built by Read, including the
+        /// duplicated points. Keyed by the strip list itself, so that reordering or replacing
+        /// entries of LineStrips cannot pair a strip with the offsets of another one.
+        /// </summary>
+        private readonly Dictionary<List<PositionColor>, List<int>> _stripIndices = new Dictionary<List<PositionColor>, List<int>>();
+
         public PRCTess3DWire() : base((uint)175u)
         {
             WireIndexCount = 0;
@@ -60,6 +68,9 @@
                 // this strip.
                 var tags = (lineStripCount & 0xF0000000u);
                 lineStripCount &= 0x0FFFFFFFu;
+
+                // Grows in step with lineStrip: one coordinate offset per point.
+                var stripIndices = new List<int>();
 
                 var lineStrip = new List<PositionColor>();
                 // Continuation flag: the strip starts with a copy of the previous strip's last
@@ -70,6 +81,8 @@
                     && tessWire.LineStrips[tessWire.LineStrips.Count - 1].Count > 0)
                 {
                     lineStrip.Add(new PositionColor(tessWire.LineStrips[tessWire.LineStrips.Count - 1][tessWire.LineStrips[tessWire.LineStrips.Count - 1].Count - 1].Position));
+                    var previousIndices = tessWire._stripIndices[tessWire.LineStrips[tessWire.LineStrips.Count - 1]];
+                    stripIndices.Add(previousIndices[previousIndices.Count - 1]);
                     prcReader.WriteString("duplicating last point of previouse line segment to connect the segments");
                 }
 
@@ -81,6 +94,7 @@
                     // run past the array is skipped, leaving the strip shorter than its count.
                     if ((long)wireIndex + 2 < tessWire.Coordinates.Length)
                     {
+                        stripIndices.Add((int)wireIndex);
                         var coordinate = new BBVector3(tessWire.Coordinates[wireIndex], tessWire.Coordinates[wireIndex + 1], tessWire.Coordinates[wireIndex + 2]);
                         lineStrip.Add(new PositionColor(coordinate));
                     }
@@ -90,10 +104,12 @@
                 if ((tags & 0x10000000u) > 0 && lineStrip.Count > 0)
                 {
                     lineStrip.Add(new PositionColor(lineStrip[0].Position));
+                    stripIndices.Add(stripIndices[0]);
                     prcReader.WriteString("duplicating first point in line segment to close the loop");
                 }
 
                 tessWire.LineStrips.Add(lineStrip);
+                tessWire._stripIndices.Add(lineStrip, stripIndices);
             }
 
             // With no indices, consecutive coordinate triples, bounded by both CoordinatesCount
@@ -205,8 +221,9 @@
         }
 
         /// <summary>
-        /// Writes one index per point, continuing from the previous strip, so the strips are
-        /// taken to lie one after another in the coordinate array. The written count covers each
+        /// Writes one index per point. A strip built by Read gets the offsets it was read with.
+        /// Any other strip, or one whose point count has changed since, is numbered as if all
+        /// strips lay one after another in the coordinate array. The written count covers each
         /// strip header and its indices.
         /// </summary>
         internal override void Write(PRCWriter pWriter)
@@ -229,10 +246,15 @@
                 // closing flags are written as ordinary indices.
                 pWriter.WriteInteger(lineStripCount);
 
+                List<int> stripIndices;
+                bool hasIndices = _stripIndices.TryGetValue(LineStrips[j], out stripIndices)
+                    && stripIndices.Count == lineStripCount;
+
                 for (int i = 0; i < lineStripCount; i++)
                 {
-                    // Example: strips of 3 and 2 points write the offsets 0, 3, 6 and then 9, 12.
-                    pWriter.WriteInteger((pointOffset + i) * 3);
+                    // Example: a closed triangle read from 0, 3, 6 writes 0, 3, 6, 0. Without
+                    // known offsets, strips of 3 and 2 points write 0, 3, 6 and then 9, 12.
+                    pWriter.WriteInteger(hasIndices ? stripIndices[i] : (pointOffset + i) * 3);
                 }
                 pointOffset += lineStripCount;
             }
